StyledLabel always comes out as a span, so a caption beside a form field has no connection to that field in the markup. Clicking the caption does not move focus, and a screen reader is not told what the field is called. Page authors should be able to set AssociatedControlID on a StyledLabel, as they can on the built-in ASP.NET Label, and get a real HTML label pointing at the named control. An ID that matches no control should fail with a clear error. Labels that do not set it must render exactly as now.

RenderItem opens with a fixed "<span id=" and finishes with a fixed "</span>", and nothing in between refers to another control. The widget is nonetheless used for captions: the Settings page switches usernameLabel, passwordLabel and domainLabel on and off through Enabled, and declares a ssUrlTextboxLabel. Those names strongly suggest text that sits next to an input. A span cannot express that relation in HTML, so the browser does not focus the field on a click and assistive technology has to guess the field's name.

HTML already has the right element, a label with a for attribute holding the id of the input. The page author only knows the server ID, while the attribute needs the ClientID, so the widget has to translate one into the other. ASP.NET's own Label does this through a property called AssociatedControlID. I take the same name, because anyone who has used the built-in control will try it first, and a different word for the same idea would only have to be learned.

I considered always writing a label element and adding for only when there is a target. That is a smaller change in the rendering, but it alters the markup of every existing label, including breadcrumb items, which are StyledLabels too. Any style rule written against span would stop matching. Making the element depend on the property keeps the change opt-in: with nothing set, the tag is still "span" and no for attribute is written.

The property follows the pattern of its neighbours, with the value kept in ViewState and a default when nothing is stored. The default is an empty string, so the rendering code can test Length without a separate null case. I also mark it with IDReferenceProperty and ControlIDConverter so that a designer can offer control IDs. I prefer that converter to AssociatedControlConverter, which only lists controls deriving from WebControl; the input widgets in this library may well derive from something else.

For the lookup I use FindControl, called on the label itself. A label is not a naming container, so the search goes to the container the label lives in. That is what an author expects inside a repeated row: the label in each row finds the input in the same row, and the ClientID that comes back carries that row's prefix. A target in a different naming container is not found by its bare ID, which is also how the built-in Label behaves.

An ID that matches nothing needs a decision. Falling back to the span would hide a typing mistake, since the page would look right and only people who click the caption or use a screen reader would notice. I throw an HttpException that names both the label's ClientID and the ID that could not be found. The lookup happens at the top of RenderItem, before the first Write, so this label does not leave a half-written tag behind. Only labels that set the property can ever reach the throw.

Take a label with ClientID usernameLabel, Type bodyReg, text "User name", and no other class marker, tooltip or trailing space. Today it gives <span id="usernameLabel" class="bodyReg">User name</span>, and the same label with no association gives that same string afterwards. With AssociatedControlID set to usernameBox, and a control in the same container whose ClientID is also usernameBox, it gives <label id="usernameLabel" class="bodyReg" for="usernameBox">User name</label>. Set to usernameBx, with no such control, it throws.

The opening and closing tags have to agree, so I choose the element name once and use it in both places. The for attribute goes in after the class attribute and before RenderHidden, which leaves the id, class, style and tooltip parts in their present order. The trailing space stays inside the element; its comment speaks of the span, so it needs rewording, and so does the summary at the top, which says the text is rendered as a span.

Two cases stay as they are by choice. If the target exists but is not rendered, for points at an id that is absent from the page, which browsers ignore. If the target is a composite widget, its ClientID may belong to an outer element and not to the input itself, and then the association has no effect; that still has to be checked for each input widget before it is paired with a label. The client script that shows, hides or disables labels probably works by id alone, but I want to confirm that it does not look for a span.

A test should pin the unset case first, comparing the whole output string so that existing pages are protected. Next comes a resolved target, checking both tags and the for value, preferably inside a naming container so that ClientID and ID differ. The last case is an unknown ID, which should raise HttpException with nothing written by the label.

@@ -1,6 +1,7 @@
 /*
  * Renders text as a span whose class combines the label Type, a dark-region marker and a disabled
- * marker. When the text is empty and blanks are not ignored, an inline warning is shown in its
+ * marker. With AssociatedControlID set, a label element for that control is written instead of the
+ * span. When the text is empty and blanks are not ignored, an inline warning is shown in its
  * place. Visible and Enabled both combine a stored ViewState flag with a rights check on the page:
  * when RightsString is set, a page implementing IRightsInfo decides, and RightsBehavior chooses
  * whether a denial removes the label or only disables it. View state defaults to a configured
@@ -242,6 +243,27 @@
             set { ViewState["Hidden"] = value; }
         }
 
+        /// <summary>
+        /// ID of the control this label captions. When set, a label element is rendered whose for
+        /// attribute carries the ClientID of that control. When empty, a span is rendered.
+        /// </summary>
+        [Category("Accessibility"),
+         Bindable(true),
+         Description("The ID of the control that this label is the caption of."),
+         IDReferenceProperty,
+         TypeConverter(typeof(ControlIDConverter)),
+         DefaultValue("")]
+        public virtual string AssociatedControlID
+        {
+            get
+            {
+                string val = (string)ViewState["AssociatedControlID"];
+                if (val == null) return string.Empty;
+                else return val;
+            }
+            set { ViewState["AssociatedControlID"] = value; }
+        }
+
         //
         // Globals
         //
@@ -399,6 +421,23 @@
             RenderItem(writer);
         }
 
+        /// <summary>
+        /// Returns the ClientID of the control named by AssociatedControlID, or an empty string when
+        /// no control is named. An ID that matches no control is an error on the page.
+        /// </summary>
+        string GetAssociatedClientID()
+        {
+            string id = this.AssociatedControlID;
+            if (id.Length == 0)
+                return string.Empty;
+            // The search covers the naming container that this label lives in.
+            Control target = FindControl(id);
+            if (target == null)
+                throw new HttpException("The StyledLabel " + this.ClientID +
+                    " cannot find its associated control '" + id + "'.");
+            return target.ClientID;
+        }
+
         void RenderHidden(HtmlTextWriter writer)
         {
             if (this.Hidden)
@@ -420,7 +459,10 @@
 
         void RenderItem(HtmlTextWriter writer)
         {
-            writer.Write("<span id=\"");
+            // Resolved before anything is written, so an unknown ID leaves no partial tag behind.
+            string forID = GetAssociatedClientID();
+            string tag = forID.Length > 0 ? "label" : "span";
+            writer.Write("<" + tag + " id=\"");
             writer.Write(ClientID);
             writer.Write("\"");
             // The class attribute is always written; it is empty for Type None, outside a dark
@@ -430,6 +472,12 @@
                 writer.Write(this.Type);
             RenderTextClass(writer);
             writer.Write("\"");
+            if (forID.Length > 0)
+            {
+                writer.Write(" for=\"");
+                writer.Write(forID);
+                writer.Write("\"");
+            }
             RenderHidden(writer);
             RenderTooltipTitle(writer);
             writer.Write(">");
@@ -446,10 +494,10 @@
             }
             else
                 RenderText(writer);
-            // The trailing space is written inside the span, after the text or the blank marker.
+            // The trailing space is written inside the element, after the text or the blank marker.
             if (this.AddWhiteSpaceAtEnd)
                 writer.Write(" ");
-            writer.Write("</span>");
+            writer.Write("</" + tag + ">");
         }
 
     } // End of Class StyledLabel
